The rule that a rubrique's own format wins over the default is spelled out separately for decimals, integers and dates in the declaration value code, inside long nested conditionals. State that rule once so the natures cannot drift apart. The exported text must stay identical.

DeclarationValue has to decide, for decimal, integer and date, whether the structure carries a usable format. Today each case asks this for itself with the same pair of checks, rub.Structure.N4DS not null and its Format not empty, then reads the format through the whole chain again. For decimal and date, the question sits inside a ternary nested in another ternary, with the ToString call written out twice, so it is hard to see that only the format string differs.

I prefer to settle the question once, before the switch, in two locals: the format, and whether it is usable. A separate helper taking a default format would suit decimal and date, but not integer: there the default path goes on to a StringBuilder and the minimum length check, while an explicit format returns at once. A flag serves all three. Decimal and date can then leave early with SafeValue when the type is wrong, as integer already does, and make a single ToString call.

The fallbacks must not move. A null decimal still becomes 0.0M before the type test, and a date that is null, has an empty SafeValue or is not a DateTime still gives SafeValue. An empty Format must still count as no format, hence IsNullOrEmpty and not a plain null test. The one difference is that Format is now read for every nature, including those that ignore it; it is probably a simple property, so that should be harmless.

For example, the decimal 12.5 gives 12.50 without a format and 012.5 with the format 000.0, under both the present and the new lines. The date 5 March 2011 gives 05032011 by default and 0503 with ddMM, again both ways. A test should pin these pairs, an empty format, and an integer with a format such as 000, where 7 gives 007 without reaching the minimum length check.

@@ -388,6 +388,9 @@
         private static string DeclarationValue(N4DS.Database.Rubrique rub)
         {
             object ruled = rub.RuledValue;
+            // the format of the structure, if any, takes precedence over the default one of the nature.
+            string format = rub.Structure.N4DS != null ? rub.Structure.N4DS.Format : null;
+            bool hasFormat = !string.IsNullOrEmpty(format);
             // the nature define the tested type to declare.
             switch (rub.Structure.Nature.Value)
             {
@@ -397,13 +400,13 @@
                     return ruled == null ? string.Empty : (ruled is string[] ? string.Concat((string[])ruled) : rub.SafeValue);
                 case N4DS.Norme.NatureType.Decimal: // a decimal.
                     ruled = ruled == null ? (object)0.0M : ruled; // null means 0.0m too.
-                    return ruled is decimal ? (rub.Structure.N4DS != null && !string.IsNullOrEmpty(rub.Structure.N4DS.Format) ? ((decimal)ruled).ToString(rub.Structure.N4DS.Format, System.Globalization.CultureInfo.InvariantCulture) :
-                        ((decimal)ruled).ToString("#0.00;-#0.00;0.00", System.Globalization.CultureInfo.InvariantCulture)) : rub.SafeValue;
+                    if (!(ruled is decimal)) return rub.SafeValue;
+                    return ((decimal)ruled).ToString(hasFormat ? format : "#0.00;-#0.00;0.00", System.Globalization.CultureInfo.InvariantCulture);
                 case N4DS.Norme.NatureType.Integer: // an integer.
                     ruled = ruled == null ? (object)0 : ruled; // null means 0 too.
                     if (!(ruled is int)) return rub.SafeValue;
-                    if (rub.Structure.N4DS != null && !string.IsNullOrEmpty(rub.Structure.N4DS.Format))
-                        return ((int)ruled).ToString(rub.Structure.N4DS.Format, System.Globalization.CultureInfo.InvariantCulture);
+                    if (hasFormat)
+                        return ((int)ruled).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
                     System.Text.StringBuilder sb = new System.Text.StringBuilder(((int)ruled).ToString("#0;-#0;0", System.Globalization.CultureInfo.InvariantCulture));
                     if (rub.Length.MinSpecified)
@@ -411,9 +414,8 @@
                             sb.Insert(0, '0');
                     return sb.ToString();
                 case N4DS.Norme.NatureType.Date: // a date.
-                    return ruled == null || string.IsNullOrEmpty(rub.SafeValue) || !(ruled is System.DateTime) ? rub.SafeValue :
-                        (rub.Structure.N4DS != null && !string.IsNullOrEmpty(rub.Structure.N4DS.Format) ? ((System.DateTime)ruled).ToString(rub.Structure.N4DS.Format, System.Globalization.CultureInfo.InvariantCulture) :
-                        ((System.DateTime)ruled).ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture));
+                    if (ruled == null || string.IsNullOrEmpty(rub.SafeValue) || !(ruled is System.DateTime)) return rub.SafeValue;
+                    return ((System.DateTime)ruled).ToString(hasFormat ? format : "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
                 case N4DS.Norme.NatureType.Time: // a time.
                     return ruled == null || string.IsNullOrEmpty(rub.SafeValue) || !(ruled is Tools.Time) ? rub.SafeValue : ((Tools.Time)ruled).ToString();
                 default: throw new System.NotImplementedException();
